The counter token refuses a pattern because of a length it would never use. Only custom padding takes its width from the length, yet `counter:padding=auto,length=40` and the v7 form `counter:1,1,0,99,0` both fail with "length must be 0-32". A leftover length should not stop a counter that ignores it.

With no padding or auto padding, please have the length ignored entirely, even when blank or not a number, in both forms. Custom padding must keep its 0-32 range, its message and its default of 2. If several settings are wrong, which one is reported first may change.

The length has one job in this token: it is the width when the padding mode is custom. In the width switch, the custom arm returns `length`, the automatic arm works its width out from the initial value, the step and the number of items in scope, and everything else gives 0. So for two of the three modes the length has no effect on the output at all.

The check does not follow that. After either argument form has been read, `length is < 0 or > 32` is tested with no regard to `padding`, and a `FormatStringException` is thrown if it matches. The comment above it even says that only custom padding uses the length as the width, so the code knows the value is irrelevant in the other modes and rejects it all the same. The parsing has the same flaw one step earlier: both forms convert the length to an integer unconditionally, so text that is not a number probably fails there before the range is even considered.

Take `padding=auto,length=40` with initial 1, step 1 and 120 items in the list. Today `length` becomes 40, `padding` becomes automatic, the range test matches and compilation stops with "length must be 0-32 (got 40)". Nothing was going to read that 40. With the new behaviour the length is skipped, the automatic arm compares 1 with the last value, 120, and the width is 3, which is what the pattern asks for.

The v7 form suffers more, because its length sits in the middle of the list and cannot simply be left out. In `1,1,0,99,0` the zeros value 0 means no padding, so 99 is a placeholder, yet it trips the same range test today. Afterwards it compiles and the width is 0. By contrast `1,1,2,99,0` asks for custom padding, so 99 really is the width, and it must still be refused with the same message as now.

The smallest remedy would be to add a custom-mode condition to the existing range test. That cures the out-of-range case but leaves the length being converted to a number in every mode, so a blank fourth value in `1,1,1,,0` would probably still be an error about a setting that does nothing. I prefer a single rule that is easy to state: the length is looked at only when padding is custom. The price is that a typo in an unused length goes unnoticed, which I accept, since it cannot change any name until someone switches to custom padding, and at that point it is checked.

To make the rule hold in the code rather than only in comments, I replace the general `length` local with `customWidth`, which starts at 0 and is set only inside a test for custom padding. The custom arm of the width switch reads it, and no other arm does. The range test moves into a small private method, `_CheckedLength`, which both forms call, so they keep one range and one message text. The alternative of repeating the test in each branch would let the two drift apart.

In the positional branch the mode is already known when the length is reached, because zeros is converted first, so the condition can wrap the existing read where it stands. In the named branch the length is currently read before the padding, so it has to move below the padding switch. The default also needs care there: today it comes from the local's starting value of 2, and now that the local starts at 0 the 2 has to be passed to `GetInt` directly. Otherwise `padding=custom` with no length would silently stop padding.

One side effect is the order in which faults surface. Today the range is tested last, after the folder or resetScope value. Now it is tested as soon as the length is read, so a custom pattern with both a length of 40 and a bad resetScope reports the length first. In the named form, a bad padding value is now reported ahead of a length that is not a number. Each such pattern still fails with an exception, and only the first complaint differs, so I see no reason to build machinery to preserve the old order.

Next to the positional length, any folder value other than 1 is taken as global, even though the documentation gives 0/1. That is lenient where zeros is strict, and it is tempting to tighten. I leave it alone: the comment states it as the rule, and saved patterns may probably rely on it. This work only turns refusals into acceptances, so no pattern that compiles today should start failing.

The known caller, `CounterFilter`, builds an argument string and hands it to `Compile`. It probably always includes a length, whatever padding the user picked, which is exactly the situation where a stale value hurts, though I still have to check that. The signature of `Compile` stays as it is, and any string accepted today gives the same settings, so that call needs no attention.

Tests should pin both sides of the rule in both forms. For no padding and auto padding, lengths of -1, 40, blank and non-numeric text should compile and give the same output as a pattern with an ordinary length. For custom padding, 0 and 32 are accepted, while -1 and 33 are refused with the 0-32 message. One more case should fix the default: `padding=custom` alone pads to 2 digits, since that is the value most easily lost in this rearrangement.

@@ -1,8 +1,9 @@
 /*
  * Compiles a counter token from either the positional form or named options into one set of
- * settings. It checks the length once and returns a formatter that computes the value from the
- * item's list index or folder index. The padding width is worked out per item, because auto
- * padding depends on how many items share the scope.
+ * settings. The length is read and checked only for custom padding, the one mode that uses it.
+ * It returns a formatter that computes the value from the item's list index or folder index. The
+ * padding width is worked out per item, because auto padding depends on how many items share the
+ * scope.
  */
 using System.Globalization;
 using Zenterel.Filters.Formatting.FormatString;
@@ -14,7 +15,8 @@
 /// list (<c>resetScope=global</c>) or within the item's folder (<c>resetScope=folder</c>).
 /// Named form <c>counter:initial=1,step=1,padding=none|auto|custom,length=2,resetScope=global|folder</c>; the v7 form
 /// <c>counter:start,step,zeros(0 none, 1 auto, 2 custom),length,folder(0/1)</c> is read too.
-/// <c>auto</c> pads to the digits of the largest value in the scope, <c>custom</c> to <c>length</c>.
+/// <c>auto</c> pads to the digits of the largest value in the scope, <c>custom</c> to <c>length</c> (0-32).
+/// With <c>none</c> and <c>auto</c> the length is ignored, whatever its text.
 /// </summary>
 [FormatTokenInfo("Counter", "General", "Incrementing number by list or folder position", "counter:initial=1,step=1,padding=none,length=2,resetScope=global")]
 internal sealed class CounterToken : IFormatToken
@@ -23,7 +25,10 @@
 
     public Formatter Compile(string tokenArgs)
     {
-        int initial = 1, step = 1, length = 2;
+        int initial = 1, step = 1;
+        // Set only for custom padding. The other modes have no use for a length, so one that is
+        // given with them is neither read nor checked.
+        int customWidth = 0;
         var padding = CounterLeadingZerosMode.None;
         bool perFolder = false;
         // Text without any '=' is read as the positional form. Blank text, or text with an '=',
@@ -45,7 +50,11 @@
                 2 => CounterLeadingZerosMode.Custom,
                 _ => throw new FormatStringException($"{FormatOptionsParsing.TokenDisplayName(this)}: zeros must be 0, 1 or 2."),
             };
-            length = FormatOptionsParsing.ParseInt(parts[3], "length", this);
+            // The length keeps its place in the list, but its text only matters for custom padding.
+            // For example, "1,1,1,,0" and "1,1,1,99,0" both give auto padding, while "1,1,2,99,0"
+            // is refused.
+            if (padding == CounterLeadingZerosMode.Custom)
+                customWidth = _CheckedLength(FormatOptionsParsing.ParseInt(parts[3], "length", this));
             // Any folder value other than 1, such as 0 or 2, means global.
             perFolder = FormatOptionsParsing.ParseInt(parts[4], "folder", this) == 1;
         }
@@ -54,7 +63,6 @@
             var options = FormatOptionsParsing.ParseNamed(tokenArgs, this, "initial", "step", "padding", "length", "resetScope");
             initial = FormatOptionsParsing.GetInt(options, "initial", initial, this);
             step = FormatOptionsParsing.GetInt(options, "step", step, this);
-            length = FormatOptionsParsing.GetInt(options, "length", length, this);
             // Values are lower-cased before matching, and an empty "padding=" value means none.
             padding = FormatOptionsParsing.GetString(options, "padding", "none").ToLowerInvariant() switch
             {
@@ -63,6 +71,12 @@
                 "custom" or "fixed" => CounterLeadingZerosMode.Custom,
                 var other => throw new FormatStringException($"{FormatOptionsParsing.TokenDisplayName(this)}: padding must be none, auto or custom (got '{other}')."),
             };
+            // Read after the padding, because the length only counts for custom padding. For
+            // example, "padding=auto,length=99" gives auto padding, while
+            // "padding=custom,length=99" is refused. Custom padding without a length pads to 2
+            // digits.
+            if (padding == CounterLeadingZerosMode.Custom)
+                customWidth = _CheckedLength(FormatOptionsParsing.GetInt(options, "length", 2, this));
             // An empty "resetScope=" value means global.
             perFolder = FormatOptionsParsing.GetString(options, "resetScope", "global").ToLowerInvariant() switch
             {
@@ -71,11 +85,6 @@
                 var other => throw new FormatStringException($"{FormatOptionsParsing.TokenDisplayName(this)}: resetScope must be global or folder (got '{other}')."),
             };
         }
-
-        // Checked after either form, so both forms share the 0-32 range. Only custom padding uses
-        // the length as the width.
-        if (length is < 0 or > 32)
-            throw new FormatStringException($"{FormatOptionsParsing.TokenDisplayName(this)}: length must be 0-32 (got {length}).");
 
         return item =>
         {
@@ -89,7 +98,7 @@
             // value of 120 and a width of 3, so index 0 gives "001".
             int width = padding switch
             {
-                CounterLeadingZerosMode.Custom => length,
+                CounterLeadingZerosMode.Custom => customWidth,
                 CounterLeadingZerosMode.Automatic => _Digits(Math.Max(
                     Math.Abs((long)initial),
                     Math.Abs(initial + (long)step * (Math.Max(1, perFolder ? item.Preview.RenameListFolderSiblingCount : item.Preview.RenameListTotalCount) - 1)))),
@@ -107,4 +116,15 @@
     /// that count is the number of digits.
     /// </summary>
     private static int _Digits(long value) => value.ToString(CultureInfo.InvariantCulture).Length;
+
+    /// <summary>
+    /// Returns the length if it is in the 0-32 range and throws otherwise. Both argument forms call
+    /// it for custom padding only, so they share one range and one message.
+    /// </summary>
+    private int _CheckedLength(int length)
+    {
+        if (length is < 0 or > 32)
+            throw new FormatStringException($"{FormatOptionsParsing.TokenDisplayName(this)}: length must be 0-32 (got {length}).");
+        return length;
+    }
 }
